A reservation line can give the index of a date within the stay, but it cannot say whether that date belongs to the stay at all. Calendar code needs a direct yes or no per day, correct for day-use lines too, without repeating the date comparisons itself.

The only per-date question the line answers here is iNight, which returns the whole days since dt_Start plus one and never looks at dt_End. For a stay from 1 to 3 January, asking about 5 January gives 5, which looks like a valid index although the stay is over. A caller who wants to know whether the room is taken that day has to add the upper bound alone.

Day use makes that easy to get wrong. The calendar list sets bDayUse when dt_End is earlier than dt_Start, so an ordinary start-to-end comparison is never true for such a line. With a start of 5 March and an end of 4 March, 5 March fails the test against dt_End, yet it is the day the room is used. The same rule tells me how to read dt_End: equal dates are not day use, so dt_End is most likely the last occupied day and belongs inside the range.

I add bCoversDate beside iNight. For a day-use line it compares the day with dt_Start only; otherwise it accepts every day from dt_Start to dt_End, both included. Changing iNight to return zero outside the stay would be the other route, but callers may rely on its present numbers, so its calculation stays and only its comment now points to the check. I use the bDayUse field instead of comparing the dates again, so the line keeps one notion of day use; the flag therefore has to be set before the question is asked.

The comparison uses calendar days, because a start at 14:00 would otherwise exclude midnight of that same day. A test should pin down 1, 3 and 5 January for the stay above, giving true, true and false, then 4, 5 and 6 March for the day-use line, giving false, true and false, plus a start with a time of day. The comment at the top mentions only the day-counting helpers, so it needs to cover this one as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one room reservation line for an in-memory calendar list as public fields, with two
- * helpers that count days from the stay's start and end dates.
+ * helpers that count days from the stay's start and end dates and one that tells whether a
+ * calendar day belongs to the stay.
  */
 using System;
 using System.Windows.Forms;
@@ -73,13 +74,27 @@
 
         /// <summary>
         /// One-based day index within the stay: dt_Start itself gives 1. Dates before the start
-        /// give zero or less, since nothing checks the range.
+        /// give zero or less and dates after dt_End keep counting up, since nothing checks the
+        /// range; ask bCoversDate for that.
         /// </summary>
         public int iNight(DateTime dtDate)
         {
             return (dtDate - dt_Start).Days + 1; 
         }
 
+        /// <summary>
+        /// True when the calendar day of dtDate belongs to the stay, dt_Start and dt_End included
+        /// and times of day ignored. A day use line ends before it starts and covers the day of
+        /// dt_Start only.
+        /// </summary>
+        public bool bCoversDate(DateTime dtDate)
+        {
+            if (bDayUse)
+                return dtDate.Date == dt_Start.Date;
+
+            return dt_Start.Date <= dtDate.Date && dtDate.Date <= dt_End.Date;
+        }
+
 
     }
 }
